Every payment page that talks to the vendor payment service has to build its own WCF binding before it can create the client, even though the only real input is the service address from the settings. The client should be creatable from the address alone, with a binding that suits http and https addresses and can receive full virtual POS lists.

Today the client has a single constructor taking a Binding and an EndpointAddress and passing both to ClientBase. The header comment says the pages supply both the binding and the address from the ustBayiServisAdresi setting. That matches the call sites. The helper in Araclar builds a binding and wraps ayar.ustBayiServisAdresi in an EndpointAddress, and the ajax page constructs the client on its own as well. Each such place probably repeats the same binding setup, which is easy to get subtly wrong. The usual mistake is forgetting transport security for an https address, or leaving the default 65536-byte MaxReceivedMessageSize while GetVirtualPosList and GetVirtualPosListBinNumber return whole arrays of VirtualPos.

I want a second constructor that takes only the address string and chains to the existing one through this(...). The binding comes from a private static CreateBinding helper. Chaining keeps the existing constructor as the single path into ClientBase, and the current callers compile and behave exactly as before. The alternative that svcutil-shaped clients suggest is endpointConfigurationName constructors that read the endpoint from configuration. That would move the address out of the M120 setting, where the pages read it today, so I keep the address as the input.

CreateBinding parses the address with System.Uri and returns a BasicHttpBinding. It switches Security.Mode to Transport when the scheme is https and sets MaxReceivedMessageSize to int.MaxValue. Uri normalises the scheme to lower case, so the comparison with Uri.UriSchemeHttps works for any casing of the input. A null address makes the Uri constructor throw ArgumentNullException. A relative or malformed string throws UriFormatException. Both failures happen before any channel exists, which is clearer than a failure on the first call. Whether the service actually speaks basic HTTP rather than another binding still has to be checked against the service contract in Reference.cs. The existing two-argument constructor remains the way to use anything else. The header comment has to be updated, because it would otherwise claim that the pages always give the binding.

For an https address, the new constructor yields a BasicHttpBinding in Transport mode with a 2147483647-byte receive limit. For a plain http address, the mode stays None with the same limit. Under the present lines neither call is possible, and the caller must build the binding itself. A test should pin down the security mode for both schemes, the receive limit, and that Endpoint.Address.Uri equals the given address. It should also check that a relative string throws UriFormatException.

@@ -1,7 +1,8 @@
 // Client side of the NetTahsilat vendor (sub-dealer) payment service (IVendorPaymentService, see Reference.cs),
 // written in the shape svcutil generates, because the generated part of this service reference was cut off: the
-// channel interface and the client class with the operations the payment pages call. The pages give the binding
-// and the address (M120 setting sanalPos.netTahsilat.ustBayiServisAdresi).
+// channel interface and the client class with the operations the payment pages call. The pages give the address
+// (M120 setting sanalPos.netTahsilat.ustBayiServisAdresi) and either their own binding or let the client build a
+// basic HTTP binding for that address.
 namespace PL_WEB_API.svcNetTahsilatWelrovel {
     
     
@@ -15,6 +16,22 @@
         
         public VendorPaymentServiceClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) : 
                 base(binding, remoteAddress) {
+        }
+        
+        public VendorPaymentServiceClient(string remoteAddress) : 
+                this(CreateBinding(remoteAddress), new System.ServiceModel.EndpointAddress(remoteAddress)) {
+        }
+        
+        // Basic HTTP binding for the service address: transport security when the address is https, and a receive
+        // limit large enough for the virtual pos lists.
+        private static System.ServiceModel.Channels.Binding CreateBinding(string remoteAddress) {
+            System.Uri uri = new System.Uri(remoteAddress);
+            System.ServiceModel.BasicHttpBinding binding = new System.ServiceModel.BasicHttpBinding();
+            if (uri.Scheme == System.Uri.UriSchemeHttps) {
+                binding.Security.Mode = System.ServiceModel.BasicHttpSecurityMode.Transport;
+            }
+            binding.MaxReceivedMessageSize = int.MaxValue;
+            return binding;
         }
         
         public PL_WEB_API.svcNetTahsilatWelrovel.SaleResult ProcessPayment(PL_WEB_API.svcNetTahsilatWelrovel.AuthenticationInfo authInfo, PL_WEB_API.svcNetTahsilatWelrovel.SaleParameters parameters) {
